Combat settings cannot be tuned for the game scene today. The combat factory always receives a freshly built default configuration, while the game configuration beside it comes from the shared game settings, so trying different combat values means changing code. We want the game settings to hold several named sets of combat values, and each scene to be able to say by name which one it uses. A scene that names none must keep today's defaults. Naming a set that does not exist, or whose name occurs twice, should stop scene setup with a clear message.

The installer treats its two configurations differently. The game configuration is read from the injected settings at the top of InstallBindings. The combat configuration is built on the spot, as new CombatConfiguration(), in the argument list of the CombatDataFactory binding. The comment above that binding says so openly: the factory gets a default rather than one from the settings. Nothing in the scene or in the settings object can therefore influence which combat values the factory starts from.

The cause is simply that there is no place to put such values. GameSettings has one field, GameConfiguration, and nothing for combat. GameSettingsInstaller owns that settings object, fills in part of its game configuration and binds it as an instance, so the route from shared settings to this installer already exists and works. What is missing is a combat entry in the settings and a line here that reads it.

The smallest version would be a single CombatConfiguration field on GameSettings, passed straight to the factory. I decide against it for two reasons. It would make every scene that shares the settings fight with the same values, and it would quietly replace the defaults everywhere the moment the field exists. A value that has gone through Unity serialization is not guaranteed to equal a freshly constructed one, for instance where a null array comes back empty.

The opposite extreme is a CombatConfiguration field directly on the installer, beside the prefabs. That gives each scene its own values but scatters them over scene files, where comparing or reusing them is awkward. Named presets in the settings plus a name on the installer keep the values in one place and leave only the choice in the scene. The choice is also explicit, so a scene that says nothing can keep exactly the path it has now.

So GameSettings gains an array, CombatPresets, whose entries pair a Name with a Configuration, and the installer gains a public CombatPresetName next to the button prefabs. The entry type sits inside GameSettings because it has no meaning apart from it. It carries the same Serializable attribute, written in the same global::System form that the settings class uses, so the file needs no new import.

The selection happens in InstallBindings, right after the game configuration is read and before InstallGame runs. That matches how _gameConfiguration is handled, and the header comment already explains that ordering, so I extend the comment to cover both fields. It also means a bad name is reported before this installer has bound anything, instead of halfway through InstallGame with some factories registered and others not.

Take a scene whose preset name is empty. Under the present lines the factory receives new CombatConfiguration(). Under the new lines SelectCombatConfiguration finds the name empty, returns new CombatConfiguration() at once and never looks at the presets, so the factory receives the same kind of object. This also covers scenes saved before the field exists, and an installer created from code, where the string is null, because the check is string.IsNullOrEmpty.

Now take settings with presets named Brawl and Siege and a scene that names Siege. Today there is nowhere to express this, and the factory gets the default. With the new lines the loop passes over Brawl, remembers Siege, finishes the array and returns the Configuration of that entry, which goes into the same WithArguments call. The binding keeps AsSingle and NonLazy, so its lifetime and moment of creation do not move.

If the scene says Seige by mistake, falling back to the default would be the worst answer: the game would run with values nobody chose, and the typing error would show up only as odd balance. I throw an InvalidOperationException instead, with the text No combat preset named 'Seige' in GameSettings. Available presets: 'Brawl', 'Siege'. Listing the names lets whoever reads the console correct the field without opening the settings first. When the array is empty, the list reads none.

Two presets with one name are the other trap. Duplicating an array entry in the inspector and forgetting to rename it is an easy slip, and taking the first match would hide it: edits to the second copy would have no effect. The loop therefore continues after a match and throws if it meets another one. Only the name the scene asks for is checked, so an unrelated duplicate elsewhere in the array does not stop a scene that does not use it.

Names are compared exactly, including case and spaces. Ignoring case would be kinder to typing errors, but it would also make siege and Siege collide in the duplicate check, and the error message already makes a near miss obvious. An all-blank name counts as a name and fails the lookup; the quotes in the message make the stray spaces visible, so I see no need for a special rule.

There is one difference in ownership to keep in mind. The default is a new object each time the scene is installed, while a chosen preset is the object held by the settings. If CombatDataFactory writes to its configuration, those writes would probably survive into the next installation while the settings stay loaded. The game configuration is already handed over as the settings' own object, so I follow that convention rather than invent a copying scheme for a type whose fields this installer does not otherwise touch.

Editing the values in the inspector depends on CombatConfiguration being marked serializable, which still has to be checked. If it is not, the entries show only their names, though code that prepares the settings can still fill in Configuration, much as the game setup is assigned today. The starting values Unity gives a newly added array entry also deserve a look in the editor. Neither point affects scenes that name no preset, and existing settings data simply leaves the array empty.

A test should pin down the selection itself: a null or empty name yields a default configuration even when presets exist, a matching name yields the very object stored in that entry, an unknown name throws with the available names in the message, and a requested name that occurs twice throws as well. One more case with a duplicate under a different name should succeed. Callers that build GameSettings with only a GameConfiguration need no change, since CombatPresets starts as an empty array.

@@ -2,8 +2,10 @@
  * Zenject installer for the game scene. It reads the GameConfiguration from the injected
  * GameSettings, binds the game and rules factories, the human player factory, GameController and
  * CombatDataFactory as singletons, and binds the scene objects assigned in the inspector as
- * instances so that other classes can receive them by injection. _gameConfiguration must be read
- * before InstallGame, because the factories take it as a construction argument.
+ * instances so that other classes can receive them by injection. The combat configuration is a
+ * default one unless the scene names a preset from the GameSettings. _gameConfiguration and
+ * _combatConfiguration must be set before InstallGame, because the factories take them as
+ * construction arguments.
  */
 using Com.LuisPedroFonseca.ProCamera2D;
 using ZalroTia.HereBeDragons.Data.Combat;
@@ -64,15 +66,23 @@
         public UI_CampaignButton CampaignButtonPrefab;
 
         /// <summary>
+        /// Name of the entry in GameSettings.CombatPresets that this scene uses. Leave it empty to
+        /// play with the default CombatConfiguration.
+        /// </summary>
+        public string CombatPresetName;
+
+        /// <summary>
         /// Supplied by GameSettingsInstaller, which binds the GameSettings object as an instance.
         /// </summary>
         [Inject] private GameSettings _settings;
 
         private GameConfiguration _gameConfiguration;
+        private CombatConfiguration _combatConfiguration;
         
         public override void InstallBindings()
 		{
             _gameConfiguration = _settings.GameConfiguration;
+            _combatConfiguration = SelectCombatConfiguration();
             
             InstallGame();
             InstallUpdaters();
@@ -80,6 +90,66 @@
             InitExecutionOrder();
         }
 		
+        /// <summary>
+        /// Returns the configuration of the preset this scene names, or a new default one when it
+        /// names none. A name that is unknown or used twice is an error, because any fallback
+        /// would let the scene run with combat values nobody chose.
+        /// </summary>
+        private CombatConfiguration SelectCombatConfiguration()
+        {
+            if (string.IsNullOrEmpty(CombatPresetName))
+            {
+                return new CombatConfiguration();
+            }
+
+            GameSettings.CombatPreset selected = null;
+            foreach (GameSettings.CombatPreset preset in _settings.CombatPresets)
+            {
+                if (preset.Name != CombatPresetName)
+                {
+                    continue;
+                }
+
+                if (selected != null)
+                {
+                    throw new global::System.InvalidOperationException(
+                        "More than one combat preset named '" + CombatPresetName +
+                        "' in GameSettings.");
+                }
+
+                selected = preset;
+            }
+
+            if (selected == null)
+            {
+                throw new global::System.InvalidOperationException(
+                    "No combat preset named '" + CombatPresetName +
+                    "' in GameSettings. Available presets: " + ListCombatPresetNames() + ".");
+            }
+
+            return selected.Configuration;
+        }
+
+        /// <summary>
+        /// The quoted preset names for the error message, or "none" when there are no presets.
+        /// </summary>
+        private string ListCombatPresetNames()
+        {
+            GameSettings.CombatPreset[] presets = _settings.CombatPresets;
+            if (presets.Length == 0)
+            {
+                return "none";
+            }
+
+            string[] names = new string[presets.Length];
+            for (int i = 0; i < presets.Length; i++)
+            {
+                names[i] = "'" + presets[i].Name + "'";
+            }
+
+            return string.Join(", ", names);
+        }
+
         private void InstallGame()
         {
             // NonLazy makes Zenject create these factories when the container is built, rather
@@ -102,10 +172,10 @@
             Container.BindInterfacesAndSelfTo<GameController>()
 	                 .AsSingle().WithArguments(GameFsm);
             
-            // The combat factory gets a new default CombatConfiguration rather than one from the
-            // settings.
+            // The combat factory gets the configuration picked in InstallBindings: the preset this
+            // scene names, or a new default CombatConfiguration when it names none.
             Container.BindInterfacesAndSelfTo<CombatDataFactory>()
-	                 .AsSingle().WithArguments(new CombatConfiguration()).NonLazy();
+	                 .AsSingle().WithArguments(_combatConfiguration).NonLazy();
             
             // Each button factory is given the prefab it instantiates.
             Container.Bind<UI_GameHubButtonFactory>()
@@ -158,6 +228,22 @@
         public class GameSettings
         {
             public GameConfiguration GameConfiguration;
+
+            /// <summary>
+            /// The combat configurations a scene can choose from with CombatPresetName.
+            /// </summary>
+            public CombatPreset[] CombatPresets = new CombatPreset[0];
+
+            /// <summary>
+            /// A combat configuration with the name that scenes refer to it by. Names are compared
+            /// exactly, including case.
+            /// </summary>
+            [global::System.Serializable]
+            public class CombatPreset
+            {
+                public string Name;
+                public CombatConfiguration Configuration = new CombatConfiguration();
+            }
         }
 	}
 }
